The rule that turns a date into print or lookup text, keeping what stands before the first space, is written out separately for the last process date and for the print header, and each copy formats its date twice. State the rule once so the two cannot drift apart. Resulting texts and failures stay as they are, except that a header built across midnight must no longer mix two days.

Two places cut a formatted date down to its day part in the same way: they take the text, look for the first space and keep what comes before it. One does it for LastProcessDate from the reader, the other for today's date in SetPrintHeader. Each spells out the whole source expression twice, once to cut from and once to find the space, and each has its own comment explaining the same culture dependence. Anyone changing the rule has to notice both.

In the header the repetition is also slightly wrong. DateTime.Today is read twice, so the text and the cut position can come from different days. Under US formatting, if the first read gives "12/31/2024 12:00:00 AM" and the second, just past midnight, gives "1/1/2025 12:00:00 AM", the space is found at index 8 and the label becomes "12/31/20". With a single read it is "12/31/2024". The window is tiny, but the flaw disappears as soon as the text is taken once.

I want a small private helper, DateText, that receives the already formatted string and returns the part before the first space. Taking a string rather than a DateTime matters for the reader value: it arrives as an object and is turned into text by its own ToString, and I don't want to add a cast that depends on the column type. I also considered ToShortDateString, which reads better, but it gives a different result in cultures whose short date itself contains spaces. HomeForm passes the last process date on through DateTime.Parse, so its text is not something to alter in a tidy-up.

For ordinary input nothing moves. A stored 5 March 2024, 2:30 in the afternoon, formats under US settings as "3/5/2024 2:30:00 PM"; the space is at index 8 and both the present expression and the helper return "3/5/2024". Text with no space still fails: IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. For the stored date that still ends in the catch, and in SetPrintHeader no try surrounds the assignment, so the exception leaves the method as it does now. I keep that behaviour and say so in the helper's comment, since returning the full text instead would be a separate decision. The DBNull check ahead of the stored date stays where it is, so the helper never gets the empty text of a missing value from there.

The comments need to follow the code: the culture explanation belongs with the helper, and the stored-date branch only has to say what happens when there is no space. A test should pin the US example above and a date whose text carries no space, the latter set up through a culture with a different separator. The midnight case is hard to reproduce without controlling the clock, so I would rely on the single read being evident in the header line.

@@ -173,11 +173,9 @@
                     // empty text, throws, and ends in the catch with null returned.
                     if (!Boolean.Parse(reader["Approved"].ToString()) && reader["LastProcessDate"] != DBNull.Value)
                     {
-                        // Keeps the text before the first space of the culture-formatted date,
-                        // which drops the time part where the culture prints it after a space. If
-                        // the text has no space, IndexOf gives -1, Substring throws, and the catch
-                        // runs.
-                        lastDate = reader["LastProcessDate"].ToString().Substring(0, reader["LastProcessDate"].ToString().IndexOf(" "));
+                        // If the text of the stored date has no space, DateText throws and the
+                        // catch runs.
+                        lastDate = DateText(reader["LastProcessDate"].ToString());
                     }
                 }
             }
@@ -816,13 +814,22 @@
         }
 
         /// <summary>
+        /// Returns the text of a culture-formatted date up to its first space, which drops the time
+        /// part under cultures that print the time after a space. Text without a space throws
+        /// ArgumentOutOfRangeException, because IndexOf gives -1 and Substring rejects it.
+        /// </summary>
+        private static string DateText(string dateTime)
+        {
+            return dateTime.Substring(0, dateTime.IndexOf(" "));
+        }
+
+        /// <summary>
         /// The date, the organisation and, while the copy is not registered, the nag of a print.
         /// </summary>
         public static void SetPrintHeader(XRLabel txtPriDate, XRLabel txtOrgName, XRLabel lblNag)
         {
-            // Today's date as text up to the first space, which drops the time part under cultures
-            // that print the time after a space.
-            txtPriDate.Text = DateTime.Today.ToString().Substring(0, DateTime.Today.ToString().IndexOf(" "));
+            // Today is read only once, so the text and the cut always belong to the same day.
+            txtPriDate.Text = DateText(DateTime.Today.ToString());
             // Uses the cached organisation name, so after the first successful read no query runs.
             txtOrgName.Text = GetOrgName();
             if (!isValidUser)
